A tap on any button of the in-battle tips strip ends its automatic cycling for good. A player who taps once to look at another panel has to page by hand from then on, and the remaining tips are easily missed. We would like an inspector setting on the strip for how many seconds without a tap must pass before the cycling picks up again. Each further tap should start that wait afresh. Left at its default, the strip should behave as it does today, and the tutorial must never start cycling by itself.

The three button handlers all do the same thing: play the click sound, set _autoChange to false, and then call Next or Back. Both of those end in _ChangeSprite, which cancels any pending Next and schedules a new one only while _autoChange is true. The summary on _autoChange says as much: after a manual change the timed cycling is not restarted. So a single tap is a permanent switch, although the player may only have wanted to see one panel sooner.

The need is therefore a way back from the cleared flag. I want it as a public float beside the flag, resumeDelay, counted in seconds and defaulting to zero. Zero or less means the strip stays where the player left it, which is the present behaviour. A scene or prefab that does not set the value gets the default, so nobody sees a difference until they choose a delay in the inspector.

The simplest alternative is to stop clearing _autoChange in the handlers, so that _ChangeSprite reschedules Next after every tap. That would give a player who has just picked a panel only the ordinary switchInterval to read it, and it would change every existing strip at once. A separate delay keeps the manual choice meaningful and lets a designer make it longer than the normal rhythm.

The waiting could also be scheduled inside _ChangeSprite, in an else branch for the cleared flag. I prefer to tie it to the taps. Next and Back are what the handlers call, but other code may call them as well, and such a call is not a sign that the player is reading. So the handlers call a small _PauseAutoChange in place of the bare assignment. It clears the flag, cancels a pending resume and, if a delay is set, schedules _ResumeAutoChange. That method sets the flag again and calls Next, so the strip moves on one panel and _ChangeSprite takes over the usual scheduling.

Take a strip with three panels, showing index 0, and a tap on the forward button two seconds in. Under the present lines index 1 appears, the pending Next is cancelled, and nothing further happens however long the player waits. With resumeDelay at 10, index 1 appears in the same way, index 2 follows at second twelve, and the next step comes switchInterval seconds after that. With resumeDelay at 0 the outcome is the present one: index 1 stays.

Repeated taps need care. If the player taps at second two and again at second eight, the first resume must not fire at second twelve, in the middle of reading. Cancelling _ResumeAutoChange before scheduling it again moves the restart to second eighteen and leaves one pending resume at most. The two timers do not overlap either: the tap goes straight on to _ChangeSprite, which cancels Next and, with the flag cleared, does not schedule another.

Tutorial mode is the other trap. Start schedules no automatic cycling there, and today a tap cannot begin any, because it clears the flag before the panel changes. A resume without a check would set the flag to true and start the strip moving in a tutorial that is meant to hold still. _PauseAutoChange therefore looks at Game.tutorialMode, the same condition that Start uses, before it schedules anything. The comments on _autoChange, on the cancellation in _ChangeSprite and at the top of the file also have to describe the restart, or they would mislead the next reader.

A test should pin down four things: with the default, no panel change follows a tap; with a positive delay, the next panel appears once that delay has passed and the cycle then goes on at switchInterval; a second tap within the delay pushes the restart back; and in tutorial mode a tap never leads to automatic movement, whatever the delay. Tapping back deserves the same check as tapping forward, since the resumed cycle always moves forward from the panel the player ended on.

@@ -4,7 +4,9 @@
  * Labyrinth and PlayerData, removes panels with nothing to show from displayPanel, and leaves only
  * the first one visible. In tutorial mode Start shows only the attribute panel and schedules no
  * automatic cycling. Next and Back move currentIndex and call _ChangeSprite, which wraps the
- * index, shows one panel and reschedules Next.
+ * index, shows one panel and, while _autoChange is set, reschedules Next. A button tap clears
+ * _autoChange; if resumeDelay is above zero, the cycle starts again after that many seconds
+ * without a tap, except in tutorial mode.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,15 @@
 	public TextMesh teamSkillText;
 	public TextMesh teamSkillDesText;
 	/// <summary>
-	/// Cleared by any button tap, so after a manual change the timed cycling is not restarted.
+	/// Cleared by any button tap, which stops the timed cycling. It is set again only when
+	/// resumeDelay is above zero and that many seconds pass without another tap.
 	/// </summary>
 	private bool _autoChange = true;
+	/// <summary>
+	/// Seconds without a button tap after which the timed cycling starts again. Zero or less
+	/// leaves the strip on the panel the player chose. Ignored in tutorial mode.
+	/// </summary>
+	public float resumeDelay = 0f;
 
 	public List<GameObject> displayPanel = new List<GameObject> ();
 	
@@ -35,19 +43,19 @@
 	{
 		nextButton.onTap = () => {
 			AudioController.sfx.Play (TOS.SfxId.MENUOPTION_CLICK);
-			_autoChange = false;
+			_PauseAutoChange ();
 			Next ();
 		};
 		
 		nextButton2.onTap = () => {
 			AudioController.sfx.Play (TOS.SfxId.MENUOPTION_CLICK);
-			_autoChange = false;
+			_PauseAutoChange ();
 			Next ();
 		};
 		
 		backButton.onTap = () => {
 			AudioController.sfx.Play (TOS.SfxId.MENUOPTION_CLICK);
-			_autoChange = false;
+			_PauseAutoChange ();
 			Back ();
 		};
 		
@@ -209,12 +217,31 @@
 				displayPanel[i].SetActive(false);
 			}
 		}
-		// Any pending Next is cancelled first, so a manual change restarts the wait instead of
-		// adding a second timer.
+		// Any pending Next is cancelled first, so a change never adds a second timer. After a
+		// button tap _autoChange is off, and the restart is left to _PauseAutoChange.
 		CancelInvoke ("Next");
 		
 		if (_autoChange) {
 			Invoke ("Next", switchInterval);
 		}
 	}
+
+	private void _PauseAutoChange ()
+	{
+		_autoChange = false;
+		// Every tap starts the wait afresh, so an earlier tap cannot move the strip too soon.
+		CancelInvoke ("_ResumeAutoChange");
+
+		// The tutorial never cycles by itself, so a tap must not start it there.
+		if (resumeDelay > 0f && !Game.tutorialMode) {
+			Invoke ("_ResumeAutoChange", resumeDelay);
+		}
+	}
+
+	private void _ResumeAutoChange ()
+	{
+		// Next moves on one panel, and _ChangeSprite then schedules the following steps.
+		_autoChange = true;
+		Next ();
+	}
 }
